While the runner is shooting, its animator sits in `_run_with_gun`, and the only move it accepts there, apart from dying, is going back to `_run`. A jump, slide, wall touch, jetpack boost or transition to base requested in that time does not animate until the shooting ends, if it animates at all. The armed run also fires no `Footstep` events. The armed run should respond to the same moves as the plain run and should have footsteps. Shooting should resume after a move if it is still on, and the plain run must behave as it does today.

The runner graph treats `_run` as the only hub for movement. `TriggerJump`, `bSlide`, the two wall touches, `bBoostJetpack` and `TriggerTransitionToBase` are all registered with `_run` as their source. `_run_with_gun` is reached from `_run` when `bShooting` is true, and its only transition of its own goes back to `_run` when `bShooting` turns false. The death triggers are the one other way out, because they name no source state. So as soon as the gun comes out, the runner keeps the armed run clip whatever the player does.

Take `bShooting` true and `TriggerJump` fired while the state is `_run_with_gun`. Under the present lines no transition matches, so the clip stays. If triggers remain set until something consumes them, which is probably how this animator works but should be checked, the jump then plays late, once shooting stops and `_run` is current again. Under the new lines the same trigger goes from `_run_with_gun` to `_jump`, `Land` fires at 0.9, and the exit leads to `_run`. Since `bShooting` is still true, the next step is `_run_with_gun` again.

The slide fails differently, because `bSlide` is a level and not an event. If it turns true and then false again while the gun is out, the present graph never shows a slide at all. With the change it goes to `_slide_start`, then `_slide_loop`, then `_slide_end` when the bool drops, and back through `_run` to the armed run. The present order also makes this inconsistent: from `_run`, the slide transition is registered ahead of the shooting one, so a slide and a shot that begin together probably do give a slide, while a slide that begins a moment later gives nothing.

I want both run states to have the same list of moves, so I put that list in one small method that takes the source state and call it for `_run` and for `_run_with_gun`. Copying the six transitions by hand would also work, but the present gap is exactly what happens when one state's list lags behind the other's. Passing a null source, as the deaths do, would be shorter and wrong: a jump could then start from `_idle`, from the middle of a death clip or from `_jump` itself.

Order needs care, since the first matching transition from a state probably wins. For `_run` I keep the present sequence: jump, slide, left wall, right wall, shooting, jetpack, transition to base. That is why the `bShooting` toggle lives inside the shared method, between the wall touches and the jetpack, with its target and expected value depending on which run state is being set up. The exits from the moves do not depend on where the move began, so they are registered once in the main chain, and every move still returns to `_run`.

Returning to `_run` means a short pass through the plain run before the armed one resumes. I accept that, because `_run` already checks `bShooting`, and remembering the origin would need separate copies of each move. There is no loop between states when two bools are true: with `bBoostJetpack` and `bShooting` both set, the armed run goes to `_jetpack` and holds there until the boost ends, then goes to `_run` and on to `_run_with_gun`. Today a runner who is already shooting ignores the boost, so this is a visible difference, and an intended one.

Footsteps have the same cause. `Footstep` is attached to `_run` at 0.25 and 0.75 and to nothing else, so the armed run is silent. I give `_run_with_gun` the same two marks. The comment on the death clips also needs rewording, because it says the other moves are limited to starting from `_run`.

A test should drive the graph into `_run_with_gun` and check that each of the six inputs reaches its state, that the runner ends up armed again while `bShooting` stays true, and that turning `bShooting` off still gives `_run`. It should also count two `Footstep` events per armed cycle, and repeat the inputs from `_run` to show that nothing changed there.

@@ -95,33 +95,52 @@
 			 .AddState("_death_hit", 1.5f).AddState("_death_stumble", 1.5f).AddState("_death_slide", 1.5f).AddState("_death_fall", 2f)
 			 .AddState("_death_water", 2f).AddState("_resurrection", 2f).AddState("_airdrop", 1f, true).AddState("_airdrop_land", 0.5f)
 			 .AddState("_touch_wall_left", 0.3f).AddState("_touch_wall_right", 0.3f).AddState("_transition_to_base", 1f).AddState("_jetpack", 1f, true);
-			// A _run cycle fires two Footstep events, at 0.25 and 0.75. A landing fires Land, and
-			// a water death fires Drowning early.
-			g.AddEvent("_run", 0.25f, "Footstep").AddEvent("_run", 0.75f, "Footstep").AddEvent("_jump", 0.9f, "Land")
+			// A cycle of _run or _run_with_gun fires two Footstep events, at 0.25 and 0.75. A
+			// landing fires Land, and a water death fires Drowning early.
+			g.AddEvent("_run", 0.25f, "Footstep").AddEvent("_run", 0.75f, "Footstep")
+			 .AddEvent("_run_with_gun", 0.25f, "Footstep").AddEvent("_run_with_gun", 0.75f, "Footstep").AddEvent("_jump", 0.9f, "Land")
 			 .AddEvent("_airdrop_land", 0.5f, "Land").AddEvent("_death_water", 0.2f, "Drowning");
 			// The initial state goes to "Unload Runner" on TriggerGameStarted or straight to _idle
 			// on TriggerGameStartedInstant. bIntroRun starts _intro_run, which exits into _run.
 			// TriggerAirdrop is used twice: the first goes from _idle to _airdrop, the second from
 			// _airdrop to _airdrop_land. A slide runs start, loop, end, and the loop holds until
-			// bSlide turns false.
+			// bSlide turns false. Only the ways out of each move are listed here; RunMoves adds
+			// the ways in.
 			g.OnTrigger("Initial Empty State", "Unload Runner", "TriggerGameStarted").OnTrigger("Initial Empty State", "_idle", "TriggerGameStartedInstant")
 			 .OnTrigger("Initial Empty State", "Unload Runner", "TriggerChangeRunner").OnTrigger("_idle", "Unload Runner", "TriggerChangeRunner")
 			 .OnBool("_idle", "_intro_run", "bIntroRun", true).OnBool("Initial Empty State", "_intro_run", "bIntroRun", true)
 			 .OnExit("_intro_run", "_run")
 			 .OnTrigger("_idle", "_airdrop", "TriggerAirdrop").OnTrigger("_airdrop", "_airdrop_land", "TriggerAirdrop").OnExit("_airdrop_land", "_run")
-			 .OnTrigger("_run", "_jump", "TriggerJump").OnExit("_jump", "_run")
-			 .OnBool("_run", "_slide_start", "bSlide", true).OnExit("_slide_start", "_slide_loop").OnBool("_slide_loop", "_slide_end", "bSlide", false).OnExit("_slide_end", "_run")
-			 .OnTrigger("_run", "_touch_wall_left", "TouchWallLeft").OnExit("_touch_wall_left", "_run")
-			 .OnTrigger("_run", "_touch_wall_right", "TouchWallRight").OnExit("_touch_wall_right", "_run")
-			 .OnBool("_run", "_run_with_gun", "bShooting", true).OnBool("_run_with_gun", "_run", "bShooting", false)
-			 .OnBool("_run", "_jetpack", "bBoostJetpack", true).OnBool("_jetpack", "_run", "bBoostJetpack", false)
-			 .OnTrigger("_run", "_transition_to_base", "TriggerTransitionToBase").OnExit("_transition_to_base", "_run")
+			 .OnExit("_jump", "_run")
+			 .OnExit("_slide_start", "_slide_loop").OnBool("_slide_loop", "_slide_end", "bSlide", false).OnExit("_slide_end", "_run")
+			 .OnExit("_touch_wall_left", "_run").OnExit("_touch_wall_right", "_run")
+			 .OnBool("_jetpack", "_run", "bBoostJetpack", false)
+			 .OnExit("_transition_to_base", "_run")
 			 .OnExit("_resurrection", "_run");
+			// Every move ends in _run, which goes on to _run_with_gun while bShooting is true.
+			RunMoves(g, "_run");
+			RunMoves(g, "_run_with_gun");
 			// The death clips are entered by their triggers with no source state given. Unlike the
-			// moves above, they are not limited to starting from _run.
+			// moves above, they are not limited to starting from one of the two run states.
 			g.OnTrigger(null, "_death_hit", "DeathHit").OnTrigger(null, "_death_stumble", "DeathStumble").OnTrigger(null, "_death_slide", "DeathSlide")
 			 .OnTrigger(null, "_death_fall", "DeathFall").OnTrigger(null, "_death_water", "TriggerDeathWater");
 			return g;
+		}
+
+		/// <summary>
+		/// Adds the moves that can start from a run state, which is _run or _run_with_gun. Both
+		/// get the same moves in the same order; only the bShooting switch between them differs.
+		/// </summary>
+		static void RunMoves(AnimatorGraph g, string run)
+		{
+			bool armed = run == "_run_with_gun";
+			g.OnTrigger(run, "_jump", "TriggerJump")
+			 .OnBool(run, "_slide_start", "bSlide", true)
+			 .OnTrigger(run, "_touch_wall_left", "TouchWallLeft")
+			 .OnTrigger(run, "_touch_wall_right", "TouchWallRight")
+			 .OnBool(run, armed ? "_run" : "_run_with_gun", "bShooting", !armed)
+			 .OnBool(run, "_jetpack", "bBoostJetpack", true)
+			 .OnTrigger(run, "_transition_to_base", "TriggerTransitionToBase");
 		}
 
 		static AnimatorGraph CameraGraph()
